The company picker on the battery plan process screen always offers every company, and nothing narrows the list. With many companies, and all of them selected at the start, picking a few is slow. Users should be able to search by name, ignoring letter case, character width and kana type, with several words all having to match. They should also be able to select or deselect everything currently listed in one step. Saving during a search must not lose selected companies that the search hides. With a blank search, the picker and saving behave as they do today.

The picker has one source today, CompanyPickerItems, which combines the selected ids with the company cache and hands both to BuildCompanyChips. Nothing in that path takes any text from the user, so the result is always the whole company list. The selection starts as the ids of every cached company, so somebody who wants two companies out of forty has to find and switch off thirty-eight chips.

Narrowing the list is the easy half. The harder half is SaveCompaniesAsync, which takes the chips flagged selected, turns them into an array and replaces the whole selection with it, ignoring the previous value. That is correct as long as the caller passes every chip. Once a picker shows only part of the list, it passes only that part back, and every selected company outside it silently disappears.

Take three companies, all selected: id 1 North Branch, id 2 South Branch, id 3 North Depot. If a narrowed picker shows only 1 and 3, the user switches off 3, and those two chips are passed back, the present code stores the array holding just 1. Company 2 is gone although the user never saw it, let alone deselected it. So search and saving have to be designed together.

I want the search text to live in the model as a state beside the selection, and the narrowed chips to be a separate feed derived from CompanyPickerItems. The tempting alternative is to filter inside CompanyPickerItems itself, but SelectedChipCount counts the selected chips of that feed. Filtering there would make the count fall while the user types, and the chip width limit derived from it would jump around. A view probably also draws the chosen companies from the full feed, and those should not vanish because of a search.

Keeping CompanyPickerItems complete also keeps existing bindings safe. Anything bound to it receives the same chips in the same order whatever the search text says. The cost is that a view has to bind its picker list to the new feed to benefit, which seems a fair price for not changing the meaning of a public property.

Matching should be forgiving. I split the text on whitespace and require every word to occur somewhere in the name, so "depot north" finds North Depot. Company names may well be Japanese, where the same text can be typed in half-width or full-width characters and in hiragana or katakana. A plain case-insensitive comparison would miss those, so I use the culture's CompareInfo with the options that ignore case, width and kana type. Splitting with no explicit separators uses the standard whitespace set, which also covers the ideographic space.

For saving, I keep a previously selected id only when two things hold: the search hides that company, and the caller did not pass its chip. The second condition matters for a view that still passes the full chip list while a search text is present. In that case every chip's own flag is an explicit answer and must win, including a switched-off flag on a company the search would hide.

A simpler rule would be to keep every selected id that is missing from the passed chips. I reject it because the present method also works for a caller that passes only the selected chips; under that rule such a caller could never deselect anything. Tying the exception to an active search means a blank text hides nothing, and the result is exactly the ids flagged selected, in the order passed.

With the example above and the search text "north", the hidden set contains only id 2. The current selection of 1, 2, 3 is cut down to 2, the passed chips contribute 1, and the stored array becomes 2, 1. With a blank text and all three chips passed with only 1 flagged, the hidden set is empty and the stored array is just 1, as today. The order in the search case puts kept ids first; chips follow the full picker feed rather than this array, so I do not sort it.

When the text is blank I return the empty hidden set before reading CompanyPickerItems. This keeps an ordinary save from waiting on the company list, which it does not need now and should not start needing. Reading the search text is still one extra await, but that is a local state with an initial value. I treat a missing text as blank so that a view writing null does not break saving.

Selecting and deselecting everything listed works on the ids of the narrowed feed. Selecting is a union with the current ids and deselecting is a set difference, so hidden companies stay as they were in both directions. With "north" typed and all three selected, deselecting leaves only 2; with a blank text it empties the selection, which a save with no flagged chips can already do. Two parameterless public methods suit the model, because the generated view model already wraps ToggleMenuOpen as a command in that way.

Both of these write to the selection immediately rather than waiting for a save. The alternative is to hand modified chips back to the view and let it save them, but that puts selection logic in the view and raises the hidden-company problem again. Since the picker feeds derive from the selection state, the chips pick up their new flags from the same path as after a save.

Existing callers should notice nothing. The battery plan run tests construct the model with the same three arguments and pass SelectedCompanyIds on to a FulfillmentModel, and neither the constructor signature nor that property changes. The generated view model has to be regenerated to expose the new members, which presumably happens in the build.

Tests should pin down the saving rules first: a partial list under a search keeps a hidden selected company, a full list under a search obeys every flag, and a blank search replaces the selection outright. After that come matching by several words in any order, a half-width query finding a full-width name, and a query with no match giving an empty list. Selecting and deselecting should be checked with and without a search text, and SelectedChipCount should stay put while only the text changes.

@@ -2,10 +2,12 @@
  * Holds the state for a battery plan process screen, built from Uno reactive feeds and states. The
  * company selection starts as the ids of every cached company. It is combined with the company
  * cache to produce picker chips that carry a selected flag and colors. SaveCompaniesAsync writes
- * the chosen chip ids back into that selection. The selected chip count then drives a per-chip
- * width limit derived from the control width.
+ * the chosen chip ids back into that selection. A search text narrows the chips a picker lists;
+ * changing the selection under a search leaves the companies it hides as they were. The selected
+ * chip count then drives a per-chip width limit derived from the control width.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using CommunityToolkit.WinUI.Controls;
 using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.Bindings;
@@ -33,6 +35,10 @@
     private readonly ICacheService _cacheService;
     private readonly IState<int[]> _selectedCompanyIds;
 
+    // Half-width and full-width characters, and hiragana and katakana, count as equal in a search.
+    private const CompareOptions SearchCompareOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
     public BatteryPlanProcessModel(IGaltaroClient client, IControlRegistry controlRegistry, ICacheService cacheService)
     {
         _client = client;
@@ -47,6 +53,9 @@
                 companies.Select(c => c.Id).ToArray()));
     }
 
+    /// <summary>
+    /// One chip for every company, whatever the search text says.
+    /// </summary>
     public IFeed<IReadOnlyList<ChipVM>> CompanyPickerItems => _selectedCompanyIds
         .Combine(_cacheService.Companies)
         .Select(values =>
@@ -59,6 +68,23 @@
             return BuildCompanyChips(companies, selectedIds);
         });
 
+    /// <summary>
+    /// The text to search company names for. It starts blank, and a blank text lists every company.
+    /// </summary>
+    public IState<string> CompanySearchText => State<string>.Value(this, () => string.Empty);
+
+    /// <summary>
+    /// The chips of CompanyPickerItems whose names match the search text, in the same order.
+    /// </summary>
+    public IFeed<IReadOnlyList<ChipVM>> FilteredCompanyPickerItems => CompanyPickerItems
+        .Combine(CompanySearchText)
+        .Select(values =>
+        {
+            var (chips, searchText) = values;
+            var searchTerms = SplitSearchTerms(searchText);
+            return (IReadOnlyList<ChipVM>)chips.Where(c => MatchesSearch(c, searchTerms)).ToList();
+        });
+
     public IFeed<IReadOnlyList<int>> SelectedCompanyIds => _selectedCompanyIds.Select(ids => (IReadOnlyList<int>)ids);
 
     /// <summary>
@@ -66,6 +92,19 @@
     /// the offset is the local one.
     /// </summary>
     public IState<DateTimeOffset> ProcessDate => State.Value(this, () => new DateTimeOffset(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)));
+
+    // Without explicit separators the text is split on any whitespace, including the ideographic
+    // space; a blank text gives no terms.
+    private static string[] SplitSearchTerms(string searchText) =>
+        searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesSearch(ChipVM chip, string[] searchTerms)
+    {
+        // Every term has to occur somewhere in the name; with no terms, every chip matches.
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return searchTerms.All(term =>
+            chip.Name is { } name && compareInfo.IndexOf(name, term, SearchCompareOptions) >= 0);
+    }
 
     private static IReadOnlyList<ChipVM> BuildCompanyChips(IReadOnlyList<CompanyDto> companies, IEnumerable<int> selectedCompanyIds)
     {
@@ -91,11 +130,55 @@
 
     public async ValueTask SaveCompaniesAsync(IReadOnlyList<ChipVM> values)
     {
-        // The whole selection is replaced by the ids of chips flagged selected; if none are
-        // selected, the array is empty.
+        // The ids of chips flagged selected replace the selection, except that selected companies
+        // hidden by the search are kept. A blank search hides nothing, so the array is then empty
+        // if none are selected.
         var selectedCompanyIds = values.Where(c => c.IsSelected).Select(c => c.ChipId).ToArray();
-
-        await _selectedCompanyIds.UpdateAsync(_ => selectedCompanyIds);
+        var hiddenCompanyIds = await GetHiddenCompanyIdsAsync(values);
+
+        await _selectedCompanyIds.UpdateAsync(current => (current ?? [])
+            .Where(id => hiddenCompanyIds.Contains(id))
+            .Concat(selectedCompanyIds)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Selects every company the search lists; the others keep their state.
+    /// </summary>
+    public async ValueTask SelectFilteredCompaniesAsync()
+    {
+        var filteredIds = await GetFilteredCompanyIdsAsync();
+        await _selectedCompanyIds.UpdateAsync(current => (current ?? []).Union(filteredIds).ToArray());
+    }
+
+    /// <summary>
+    /// Deselects every company the search lists; the others keep their state.
+    /// </summary>
+    public async ValueTask DeselectFilteredCompaniesAsync()
+    {
+        var filteredIds = await GetFilteredCompanyIdsAsync();
+        await _selectedCompanyIds.UpdateAsync(current => (current ?? []).Except(filteredIds).ToArray());
+    }
+
+    private async ValueTask<int[]> GetFilteredCompanyIdsAsync()
+    {
+        var chips = await FilteredCompanyPickerItems ?? [];
+        return chips.Select(c => c.ChipId).ToArray();
+    }
+
+    private async ValueTask<HashSet<int>> GetHiddenCompanyIdsAsync(IReadOnlyList<ChipVM> submittedChips)
+    {
+        var searchTerms = SplitSearchTerms(await CompanySearchText ?? string.Empty);
+        if (searchTerms.Length == 0)
+            return [];
+
+        // A submitted chip is never hidden: its own flag decides, even if the search excludes it.
+        var submittedIds = submittedChips.Select(c => c.ChipId).ToHashSet();
+        var chips = await CompanyPickerItems ?? [];
+        return chips
+            .Where(c => !submittedIds.Contains(c.ChipId) && !MatchesSearch(c, searchTerms))
+            .Select(c => c.ChipId)
+            .ToHashSet();
     }
 
     // Nav
@@ -125,6 +208,7 @@
 
     public IState<double> ControlWidth => State<double>.Value(this, () => 600);
 
+    // Counted over all companies, so typing a search text does not change the chip widths.
     public IFeed<int> SelectedChipCount => CompanyPickerItems.Select(chips =>
         chips.Count(c => c.IsSelected));
 
